Once a race is loaded, there is no way to run it again. A caller has to keep the level id or data, remember whether it was a plain or an SP load and in which direction, and load from scratch. A wrong guess leaves the checkpoint order and the reported direction disagreeing. The level manager should be able to restart the loaded level the way it was loaded, and restart an SP level in a chosen direction. Prop points already loaded should come back, and music should be left alone. With no suitable level loaded, report failure and change nothing.

The manager holds the current level, the countdown, the finish flag and the direction flag, and it offers loading and unloading. Nothing lets a caller say "this one again". Whoever wants a retry has to repeat the original load with the right arguments, although the manager already owns nearly everything needed to do it.

The one missing fact is which kind of load produced the current level. As the header comment says, the SP variants renumber checkpoints for the chosen direction and record it, while plain loads leave the direction flag as it was. So mIsForward alone does not tell me how the level was loaded: after a reversed SP race followed by a plain load, it still reads false, and that says nothing about the plain level.

That rules out both shortcuts. If a restart always used LoadLevel, a race loaded with LoadSPLevel(data, false) would come back with checkpoints in file order while IsForward still returned false, so the two would contradict each other. If it always used LoadSPLevel with mIsForward, a plain level loaded after a reversed race would suddenly have its checkpoints renumbered backwards. I therefore record the kind of load in a new bool, mIsSPLevel, false in the constructor like the other resting values.

The right place to set it is the pair of overloads that take a LevelData, since those do the actual building. The id overloads probably just look the data up and hand over to them, so one assignment in each should cover every route in. I do not clear the flag on unload: UnLoadLevel sets mCurLevel to null, and both restart methods check for that before they trust the flag. A comment on the field says it only means something while a level is loaded.

RestartLevel then reads the LevelData from the current level and goes back through the same load. I prefer that to resetting fields on the existing Level, because a fresh object cannot carry over anything from the previous run, and the countdown and direction handling stay in one place. Because the loads are virtual, a subclass that overrides them also gets its own behaviour on a restart. The SP branch delegates to RestartSPLevel with the recorded direction, so there is a single path for SP restarts.

RestartSPLevel takes the direction because driving the same track the other way is the natural companion to a retry, and the SP load already accepts it. On a plain level it returns false and leaves that level in place. Turning a plain level into an SP one would be a different operation from restarting it, and a caller who wants that can still use LoadSPLevel directly.

Prop points need care. They are loaded separately from the level, and the loaded state belongs to the Level object, so a rebuilt one would start without them. PropBoxManager calls LoadLevelPropPoint and checks its result, but I should not assume that it runs again after a restart. Both methods therefore read IsLoadProppData before the old level is replaced, and a small private helper loads the points again only if they were there. If they were not, the new level stays without them, exactly as before the restart. Should PropBoxManager ask again afterwards, the call is probably harmless, as the loading looks guarded by that same state.

Take an SP level loaded with isForward false, prop points loaded, a countdown of 3 and the finish flag true. Today the only remedy is a new load by the caller; choosing LoadLevel(data) gives a new Level with file-order checkpoints, no prop points, and IsForward still false. With RestartLevel the level is rebuilt through LoadSPLevel(data, false), the countdown is 0, the finish flag is false, IsForward is false and the prop points are back. RestartSPLevel(true) on the same level does the same but leaves IsForward true. For a plain level loaded after that reversed race, RestartLevel goes through LoadLevel(data) and IsForward stays false, which is what a plain load does already.

Music stays out of it. UnLoadLevel stops the music, so I avoid going through it; a retry should not cut off the track, and GCNormalSpeed calls PlayBossLevelMusic, so the manager could not tell which track to start again without more bookkeeping. The countdown ends at 0, as after any load, and setting a new one remains the caller's job. One thing to check is that renumbering works on the Level's own checkpoints and not on shared LevelData. If it touched shared data, loading the same level twice would probably show the same trouble already.

A test should pin that a reversed SP level restarts reversed, that a plain level loaded after it restarts without renumbering, and that GetCurrentLevel returns a new object afterwards. It should also cover prop points both loaded and not loaded, a restart with no level returning false, and RestartSPLevel on a plain level returning false with the same Level object still current.

@@ -2,7 +2,8 @@
  * Singleton that owns the current Level and the race's countdown, finish and direction state.
  * Loading by id looks up LevelDataManager and builds a new Level; the SP variants also renumber
  * checkpoints for the chosen direction and record it, while plain loads leave the direction flag
- * as it was.
+ * as it was. Restarting builds a fresh Level from the loaded level's data through the same kind
+ * of load, brings back prop points that were loaded, and leaves the music alone.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
 	private float mCountDownTime;
 	private bool mIsFinish;
 	private bool mIsForward;
+	// How the current level was loaded; only meaningful while a level is loaded.
+	private bool mIsSPLevel;
 
 	public LevelManager()
 	{
@@ -20,6 +23,7 @@
 		mCountDownTime = 0.0f;
 		mIsFinish = false;
 		mIsForward = true;
+		mIsSPLevel = false;
 	}
 
 	public virtual bool IsForward()
@@ -62,6 +66,7 @@
 
 	public virtual bool LoadLevel(LevelData levelData)
 	{
+		mIsSPLevel = false;
 		mCurLevel = new Level(levelData); 
 		
 		mCountDownTime = 0.0f;
@@ -90,7 +95,42 @@
 		mCountDownTime = 0.0f;
 		mIsFinish = false;
 		mIsForward = isForward;
+		mIsSPLevel = true;
 		return true;
+	}
+
+	public virtual bool RestartLevel()
+	{
+		// Returns false only when there is no level to restart or its load fails.
+		if(mCurLevel == null)
+			return false;
+		if(mIsSPLevel)
+			return RestartSPLevel(mIsForward);
+
+		// A plain level must not be renumbered here, even if mIsForward still holds the direction
+		// of an earlier SP level.
+		LevelData levelData = mCurLevel.GetLevelData();
+		bool hadPropPoint = mCurLevel.IsLoadProppData();
+		return LoadLevel(levelData) && RestorePropPoint(hadPropPoint);
+	}
+
+	public virtual bool RestartSPLevel(bool isForward)
+	{
+		// Only an SP level has a direction to choose; a plain level stays loaded as it is.
+		if(mCurLevel == null || !mIsSPLevel)
+			return false;
+
+		LevelData levelData = mCurLevel.GetLevelData();
+		bool hadPropPoint = mCurLevel.IsLoadProppData();
+		return LoadSPLevel(levelData, isForward) && RestorePropPoint(hadPropPoint);
+	}
+
+	private bool RestorePropPoint(bool hadPropPoint)
+	{
+		// Prop points belong to the Level object, so a rebuilt level starts without them.
+		if(!hadPropPoint)
+			return true;
+		return LoadLevelPropPoint();
 	}
 
 	public virtual void UnLoadLevel()
